Each news analytics event id is written out twice: once as its own private constant and again as its own case in UpdateAnalyzeData. Adding a new news event means touching both places and keeping them in step. Each event type should map to its id in exactly one place. What gets sent must stay the same, including leaving the id untouched for an unrecognised type.

Today the id strings sent with each news event are four separate private constants: ANALYZE_ID_NEWS_OPEN, ANALYZE_ID_NEWS_OPEN_IMPORTANT, ANALYZE_ID_NEWS_CLOSE and ANALYZE_ID_NEWS_BACK. UpdateAnalyzeData then has a four-case switch, and each case only assigns one of those constants to analyzeId. The constants exist only to feed that switch. The AnalyzeType enum is numbered 0 to 3 in the same order. So the mapping is spread across three parallel lists, the constants, the switch and the enum. Nothing ties them together except careful hand editing.

I want one table of id strings, indexed by the enum's integer value, and a single lookup in UpdateAnalyzeData. A dictionary keyed by AnalyzeType would be more explicit, but it needs a new using for System.Collections.Generic. The enum is already dense and zero-based, so a string array does the job without a new import. To keep the order requirement from being silent, I write the table with a comment naming the enum member beside each entry. The constants are private, so dropping them cannot affect any other code. The nested SendParam can still read a private static member of the enclosing class.

The one behaviour I must keep is the fall-through. Right now a value outside the four cases leaves analyzeId as it was, and time is still recomputed afterwards. An unguarded array index would throw instead. So the lookup checks that the index is at least 0 and less than the table length before it assigns. The time computation after the lookup stays as it is. I carry the existing comment about unknown values over to the new bounds check so it stays accurate.

For example, UpdateAnalyzeData(AnalyzeType.NewsClose) currently hits the NewsClose case and sets analyzeId to "NEWS_CLOSE". With the table, (int)NewsClose is 2 and ANALYZE_IDS[2] is "NEWS_CLOSE", so the value sent is identical. A cast value such as (AnalyzeType)7 matches no case today and leaves analyzeId unchanged. With the table, 7 is not less than the length of 4, so the guard skips the assignment and analyzeId is again unchanged. A negative value behaves the same way. In both cases time is still updated.

The manager code creates a SendParam and calls UpdateAnalyzeData with NewsOpen, NewsClose, NewsBack and NewsImportant before sending, so these four values are what matter. A test should check that each of the four enum members produces "NEWS_OPEN", "NEWS_IMPORTANT", "NEWS_CLOSE" and "NEWS_BACK" respectively. It should also check that an out-of-range cast value keeps the previous analyzeId without throwing. The strings themselves must not change, because the server groups events by them.

@@ -16,21 +16,15 @@
 	public const string URL = "ajax/web-analyze/send";
 	
 	/// <summary>
-	/// 解析用文字列Id(お知らせオープン)
+	/// 解析用文字列Id(AnalyzeTypeの値順に並べること)
 	/// </summary>
-	private const string ANALYZE_ID_NEWS_OPEN = "NEWS_OPEN";
-	/// <summary>
-	/// 解析用文字列Id(お知らせオープン(重要お知らせ))
-	/// </summary>
-	private const string ANALYZE_ID_NEWS_OPEN_IMPORTANT = "NEWS_IMPORTANT";
-	/// <summary>
-	/// 解析用文字列Id(お知らせクローズ)
-	/// </summary>
-	private const string ANALYZE_ID_NEWS_CLOSE = "NEWS_CLOSE";
-	/// <summary>
-	/// 解析用文字列Id(お知らせオープン(戻るボタン))
-	/// </summary>
-	private const string ANALYZE_ID_NEWS_BACK = "NEWS_BACK";
+	private static readonly string[] ANALYZE_IDS =
+	{
+		"NEWS_OPEN",      // AnalyzeType.NewsOpen(お知らせオープン)
+		"NEWS_IMPORTANT", // AnalyzeType.NewsImportant(お知らせオープン(重要お知らせ))
+		"NEWS_CLOSE",     // AnalyzeType.NewsClose(お知らせクローズ)
+		"NEWS_BACK",      // AnalyzeType.NewsBack(お知らせオープン(戻るボタン))
+	};
 
     /// <summary>
     /// イベントタイプ(クリック)
@@ -66,14 +60,12 @@
         /// <param name="_analyzeType"></param>
         public void UpdateAnalyzeData(AnalyzeType _analyzeType)
         {
-            switch (_analyzeType)
+            int index = (int)_analyzeType;
+            // An AnalyzeType value outside the table leaves analyzeId as it was, but time is
+            // still updated.
+            if (index >= 0 && index < ANALYZE_IDS.Length)
             {
-                case AnalyzeType.NewsOpen: analyzeId = ANALYZE_ID_NEWS_OPEN; break;
-                case AnalyzeType.NewsImportant: analyzeId = ANALYZE_ID_NEWS_OPEN_IMPORTANT; break;
-                case AnalyzeType.NewsClose: analyzeId = ANALYZE_ID_NEWS_CLOSE; break;
-                // An AnalyzeType value outside these four leaves analyzeId as it was, but time is
-                // still updated.
-                case AnalyzeType.NewsBack: analyzeId = ANALYZE_ID_NEWS_BACK; break;
+                analyzeId = ANALYZE_IDS[index];
             }
             // Truncates toward zero: built at 10.2 and updated at 13.9 gives 3.
             time = (int)(Time.time - m_startTime);
